On instruments that store lamp energy as a raw level, the absorbance step in the operations tree shows a converted percentage as a bare number. Instruments that store a percent directly get the [%] unit. Please show the unit in both cases so the figure cannot be mistaken for a raw level. Code using an absorbance step should also be able to read the automatic setting and the percentage directly.

LampEnergy is a plain integer over its slot, and its meaning depends on the instrument. A stored 1 means automatic. Any other value is already a percent when HasPercentHv is set, and otherwise it is a raw 16-bit level. MakeText knows this and converts the raw level with LampEnergy * 100 / 65535, but it formats the label with an empty suffix in that branch. Only the HasPercentHv branch passes " [%]". The user therefore sees a percentage in both cases, but only one of them says so.

Take a stored 32768 on an instrument without HasPercentHv. The present lines compute 3276800 / 65535, which truncates to 50, and print 50 under a label with no unit. The new lines print the same 50 with the [%] suffix in the label. A stored 50 with HasPercentHv set prints 50 with the suffix both before and after, and a stored 1 prints the automatic text without a unit on either kind of instrument.

The smallest fix would be to pass the suffix in the fourth branch. That would leave two identical automatic branches and two percent branches that differ only in the number, and the scale rule would still live only inside the tree rendering. Other code has to know the convention too: the absorbance dialog in the wizard already compares obj.LampEnergy with 1 itself. I prefer to put the rule next to LampEnergy as two properties, AutoLampEnergy and LampEnergyPercent, and let MakeText choose between automatic and percent once. LampEnergy keeps its raw meaning, so that comparison works as it does today.

Both properties are read-only on purpose. Setting automatic to false would have no obvious level to store, and writing a percent back to a raw level would raise a rounding question that nobody needs answered here. It also means that neither of them can alter the stored slot. LampEnergyPercent says nothing useful while automatic is on, so its comment states that the flag should be checked first. I keep the integer division, so a low raw level such as 300 still shows 0. Rounding differently would change the figures, which is not what is wanted. A percent of exactly 1 still reads as automatic, because the stored convention cannot tell the two apart.

A test should pin the label and number for a raw 32768 without HasPercentHv, for 50 with it, and for 1 under both settings, where the unit must be absent. It should also check that 65535 gives 100 on the raw scale and that reading either property leaves LampEnergy as it was. The tree text does change for raw-level instruments, so it still has to be checked that nothing compares that line literally. That is unlikely, since the label comes from a resource string and is probably translated.

@@ -110,6 +110,24 @@
         }
 
         /// <summary>
+        /// True when the stored lamp energy is 1, the code for automatic energy.
+        /// </summary>
+        public bool AutoLampEnergy
+        {
+            get { return (LampEnergy == 1); }
+        }
+
+        /// <summary>
+        /// Lamp energy in percent. With HasPercentHv the slot already holds a percent; otherwise it
+        /// is a raw 16-bit level converted with integer math, e.g. 32768 * 100 / 65535 = 50. Check
+        /// AutoLampEnergy first, as the automatic code is not an energy.
+        /// </summary>
+        public int LampEnergyPercent
+        {
+            get { return HasPercentHv ? LampEnergy : LampEnergy * 100 / 65535; }
+        }
+
+        /// <summary>
         /// MeasFilter and MeasWavelength share the low half of slot 3, and MeasSlide and
         /// MeasSlitWidth share the high half. Each setter keeps the opposite half by reading it
         /// through its getter, so the filter and monochromator views overwrite each other's shared
@@ -326,34 +344,17 @@
             // depending on the culture.
             newNode.Nodes.Add(Utilities.Properties.Resources.strCountingTime + CountingTime.ToString("f2", Constants.OSCultureInfo));
 
-            // A stored 1 means automatic energy in both branches. With HasPercentHv the value is
-            // already a percent and the label gets a [%] suffix. Otherwise it is a raw 16-bit
-            // level converted to percent with integer math, e.g. 32768 * 100 / 65535 = 50.
-            if (HasPercentHv)
-            {
-                if (LampEnergy == 1)
-                {
-                    sTmpStr = string.Format(Utilities.Properties.Resources.strLampEnergy, "");
-                    newNode.Nodes.Add(sTmpStr + Utilities.Properties.Resources.strAuto);
-                }
-                else
-                {
-                    sTmpStr = string.Format(Utilities.Properties.Resources.strLampEnergy, " [%]");
-                    newNode.Nodes.Add(sTmpStr + LampEnergy.ToString());
-                }
+            // Automatic energy is shown without a unit. Any other value is shown as a percent with
+            // a [%] suffix on the label, whichever scale the instrument stores.
+            if (AutoLampEnergy)
+            {
+                sTmpStr = string.Format(Utilities.Properties.Resources.strLampEnergy, "");
+                newNode.Nodes.Add(sTmpStr + Utilities.Properties.Resources.strAuto);
             }
             else
             {
-                if (LampEnergy == 1)
-                {
-                    sTmpStr = string.Format(Utilities.Properties.Resources.strLampEnergy, "");
-                    newNode.Nodes.Add(sTmpStr + Utilities.Properties.Resources.strAuto);
-                }
-                else
-                {
-                    sTmpStr = string.Format(Utilities.Properties.Resources.strLampEnergy, "");
-                    newNode.Nodes.Add(sTmpStr + (LampEnergy * 100 / 65535).ToString());
-                }
+                sTmpStr = string.Format(Utilities.Properties.Resources.strLampEnergy, " [%]");
+                newNode.Nodes.Add(sTmpStr + LampEnergyPercent.ToString());
             }
 
             if (HasExcMono)
